On the lobby map every unlocked level has the same green icon, so the level the player should play next looks just like the ones already won. An orange icon sprite is declared on the button but nothing shows it.

Make the next level stand out: an unlocked level with no stars yet, at the edge of what is unlocked, should get the orange icon and pulse gently in size. Once it is won and the map refreshes, it should go back to a still, green button at its normal size. Other levels should look as they do today.

The icon is chosen by one expression in Show, and it knows only two states: an unlocked level gets GreenIcon and everything else gets DisabledIcon. The only other hints that a level is unplayed are its unlit stars and, where the config has a gold gift, the gift. On a long map that is a weak cue. OrangeIcon sits between the two sprites that are used, so the art slot for a third state already exists and only the rule for using it is missing.

The first thing to settle is what counts as the current level. Unlocked with no stars is nearly enough, and it is the same star test the gift uses. The trouble is a level that is finished, or skipped, with zero stars: if the game allows that, two or more buttons would light up together. So I also ask that the following saved level is still locked, or that there is no following one. That puts the highlight at the edge of the player's progress, which is where they should look.

I could instead search for the first unlocked level without a star. That gives the same answer in ordinary play, but each button would have to walk all the levels before it, and in the zero-star case it would point backwards to a level the player has already passed. Looking one entry ahead is cheaper and gives the more useful answer. It does assume that levels unlock in order. If they could unlock with gaps, more than one button might qualify, so that assumption still has to be checked against the code that unlocks them.

Take five saved levels: three stars, two stars, unlocked with none, locked, locked. Today the icons are green, green, green, disabled, disabled. With the new rule, index 0 and index 1 have stars and stay green. Index 2 is unlocked, has zero stars and is followed by a locked level, so it becomes orange and pulses. Index 3 and index 4 are locked and keep DisabledIcon.

Now suppose the player wins the third level with one star and the fourth unlocks. When Show runs again, index 2 fails the star test, turns green and stops pulsing, while index 3 takes over the orange icon. The end of the map works too: on the last saved level there is no next entry to read, so the bounds check comes first and the level counts as current until it has a star. When every level has a star, nothing is highlighted, which is right.

For the movement I scale the button's own transform and not just the icon. The captions, stars, lock and gift are probably laid out beside the icon under the same root, and an icon swelling behind a still number would look broken. Scaling the root keeps the whole button together. The lobby creates these buttons under a content object, and a layout component there, if there is one, probably ignores child scale by default, so the neighbours should not shift. That is worth a look in the scene.

The rest size must not drift. Show can run again while the button is part-way through a pulse, and reading the scale at that moment would take an enlarged value as normal. So I record the scale only when the button goes from still to pulsing, and put it back when it goes the other way. If the state does not change, nothing is touched, and a refresh of the level that is still current leaves the pulse running smoothly. I also avoid assuming a scale of one, since the prefab or its parent may set something else.

I prefer Update to a coroutine here. Starting a coroutine on an inactive object fails, and Show may well be called while the lobby is hidden. Deactivating the object would also kill a coroutine, leaving the button enlarged and still when the lobby returns. With Update and a flag, the pulse simply waits while the object is inactive and carries on afterwards. The cost is one early return per frame for every other button, which is negligible at the scale of a level map.

The curve is a raised cosine, so the button starts from rest size and never shrinks below it. With a rest scale of 1, a period of 1.2 seconds and a growth of 0.08, the scale is 1 at the start, 1.04 after 0.3 seconds, 1.08 after 0.6 seconds and back to 1 at 1.2 seconds. I use unscaled time so that a paused time scale does not freeze the lobby, and wrap the clock at the period so that it stays small however long the map is open.

Two things outside the code need checking. OrangeIcon has to be assigned in the level button prefab, because an empty slot would show a blank image on the very level meant to stand out. And if the Button there uses an animated transition that drives scale, it would fight with the pulse.

Tests should pin the rule down through the icon sprite: the five-level case above, the last level with and without a star, and a zero-star level followed by an unlocked one, which must stay green. One more should show a button as current, then show it again after a star is earned, and expect the scale it began with. Existing checks on star sprites are unaffected, since the loop that lights the stars stays as it is.

@@ -3,6 +3,9 @@
  * same index to set the number, lock, stars, icon and gift. It hides the button when the index is
  * past the saved levels. A click goes to a tutorial hook if one is set; otherwise it opens the
  * level dialog, or the lives panel when no lives are left.
+ *
+ * The current level, the one the player should play next, has an orange icon and pulses in size
+ * until a later Show finds that it is no longer current.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,17 @@
     /// 24 and "1000" uses 20. The table covers labels of up to four digits.
     /// </summary>
     private static float[] FontSizes = new float[] { 40f, 32f, 24f, 20f };
+
+    /// <summary>
+    /// Seconds for one pulse of the current level's button, from rest size to largest and back.
+    /// </summary>
+    private const float PulsePeriod = 1.2f;
+
+    /// <summary>
+    /// How much the button grows at the top of a pulse, as a share of its rest size: 0.08 takes a
+    /// scale of 1 to 1.08.
+    /// </summary>
+    private const float PulseGrowth = 0.08f;
 
     public Button Button;
 
@@ -36,6 +50,9 @@
 
     public Sprite GreenIcon;
 
+    /// <summary>
+    /// Icon of the current level; other unlocked levels use GreenIcon.
+    /// </summary>
     public Sprite OrangeIcon;
 
     public Sprite DisabledIcon;
@@ -43,6 +60,14 @@
     public Action TutorialClickEvent;
 
     private int _Index;
+
+    private bool _Pulsing;
+
+    // Position within the running pulse, in seconds from 0 up to PulsePeriod.
+    private float _PulseTime;
+
+    // Scale of the button before the pulse began; only meaningful while _Pulsing is true.
+    private Vector3 _RestScale;
 
     public void Show(int index)
     {
@@ -63,7 +88,9 @@
             // Stars[0] and Stars[1].
             Stars[i].sprite = data.Stars > i ? Star : DisabledStar;
         }
-        Icon.sprite = data.Unlocked ? GreenIcon : DisabledIcon;
+        var current = IsCurrent(_Index);
+        Icon.sprite = current ? OrangeIcon : data.Unlocked ? GreenIcon : DisabledIcon;
+        SetPulsing(current);
         var config = DataBase.MetagameConfig.Levels[_Index];
         // The gift appears only on levels configured with a gold gift that have not earned a star
         // yet.
@@ -71,6 +98,50 @@
         Caption1.gameObject.SetActive(data.Unlocked);
         Caption2.gameObject.SetActive(data.Unlocked);
         Button.interactable = data.Unlocked;
+    }
+
+    /// <summary>
+    /// The current level is unlocked, has no star yet, and is followed by a locked level or by none.
+    /// </summary>
+    private static bool IsCurrent(int index)
+    {
+        var levels = Profile.Data.Levels;
+        if (!levels[index].Unlocked || levels[index].Stars > 0)
+        {
+            return false;
+        }
+        return index + 1 >= levels.Count || !levels[index + 1].Unlocked;
+    }
+
+    private void SetPulsing(bool pulsing)
+    {
+        // Show can run again in mid-pulse, when the scale at hand is not the rest scale.
+        if (pulsing == _Pulsing)
+        {
+            return;
+        }
+        _Pulsing = pulsing;
+        if (pulsing)
+        {
+            _RestScale = transform.localScale;
+            _PulseTime = 0f;
+        }
+        else
+        {
+            transform.localScale = _RestScale;
+        }
+    }
+
+    private void Update()
+    {
+        if (!_Pulsing)
+        {
+            return;
+        }
+        _PulseTime = Mathf.Repeat(_PulseTime + Time.unscaledDeltaTime, PulsePeriod);
+        // The wave runs from 0 to 1 and back, so the button never gets smaller than at rest.
+        var wave = (1f - Mathf.Cos(_PulseTime / PulsePeriod * 2f * Mathf.PI)) / 2f;
+        transform.localScale = _RestScale * (1f + PulseGrowth * wave);
     }
 
     public void OnClick()
